The message view splits the window between the news item's description and the HTML page, and the only way to change that division is to drag the splitter. A reader who wants the page at full size has to drag the description almost shut, then find the old position again by eye.

Double-clicking the splitter with the left button should fold the description away so that only the title line stays, and a second double click should bring back the previous height. The splitter should say so in a German tooltip that matches the current state. Dragging and the initial layout stay as they are.

The control stacks an upper panel with title, date and description over a lower half with the hosted browser. The upper panel starts 144 pixels high, and the description inside it begins at y 24 with a height of 120, so it takes everything below the title line. The splitter underneath is 8 pixels high, and its setup block gives it a size, a tab index and TabStop, but no reaction to anything beyond what the splitter class itself brings.

That is the gap. Description and page compete for the same vertical space, and a reader usually wants one or the other: skim the description, then read the page. Today that means a long drag upwards and, for the next item, a long drag back down to a position nobody has remembered. The control knows all the geometry it needs to do this in one gesture, so I want the fix to live here.

I choose a double click on the splitter as the gesture. It is the place where the user already goes to change the division, and it costs no extra room in a title line that is only 24 pixels high. A button next to the date would need space taken from the title, and a public switch on the control would do nothing until the surrounding form offered something to press. The form fills the title, date, news item and HTML file through setters and calls PrintPage from its print button; none of that has to change.

Folding means setting the height of the upper panel to the top edge of the description browser. I take that edge from the widget instead of repeating 24 as a constant, so the two cannot drift apart if someone moves the browser or the layout is scaled. Because a designer coordinate now carries a second meaning, I leave a short comment beside that Location line.

I considered hiding the description browser as well while folded. It is anchored on all four sides, so at a panel height of 24 it shrinks to nothing by itself, and unfolding stretches it back. Toggling its visibility would add a second piece of state to keep in step, and I would have to find out how the feed browser behaves when SetContent reaches it while hidden. Leaving it alone avoids that question.

The more interesting decision is how to know whether the description is folded. A boolean would be the obvious choice, but it goes stale as soon as the user folds by double click and then drags the splitter open: the next double click would try to unfold something that is already open. So I derive the state from the space that is left. The description counts as folded when the panel height is below the browser's top plus 16 pixels, which is hardly room for a line of text.

That margin also covers a subtle case. FeedControlSplitter probably derives from the standard Splitter, which has a minimum target size of 25 pixels and applies its position when the mouse button comes up. The first click of a double click on a folded panel may therefore nudge it from 24 to 25 before the double click arrives. An exact comparison with 24 would then see an open panel and fold again. With the margin, 25 is below 40 and the panel unfolds as intended.

With concrete values: at the initial height of 144, a double click today leaves the panel at 144. Under the new code 144 is not below 40, so 144 is remembered and the height becomes 24. The next double click finds 24, or 25 after the nudge, treats it as folded and goes back to 144, provided the control is tall enough.

It may not be tall enough, because the window can shrink while the description is folded. Restoring 144 blindly could push the splitter out of the visible area, where no mouse can reach it. I therefore cap the restored height at the client height minus the splitter minus 48 pixels for the page. In a control 150 pixels high the cap is 150 minus 8 minus 48, which is 94, so the panel unfolds to 94 and the splitter stays in sight. If even the title line exceeds the cap, the lower bound keeps the panel at the browser's top edge; the description then stays folded until there is more room.

The remembered height needs a sensible start value, because a user can drag the panel nearly shut without ever having double-clicked. The constructor therefore takes the designed height right after InitializeComponent. After that, only folding overwrites it, with the height on screen at that moment. I decided against recording every size change: if the splitter resizes live while being dragged, dragging shut would leave a remembered height just above the threshold, which is useless to restore. The price is that after dragging shut, the panel returns to the height from the last fold or to the designed one, not to the one just before the drag.

A double click on a splitter is easy to miss, so I add a tooltip. Its text depends on the state, so that it announces what the next double click does: it either blends the description out or in, in German like the existing messages of this control. Since dragging can change the state too, the hint is refreshed from the upper panel's SizeChanged event and not from the double-click handler. The constructor sets it once for the initial state.

The tooltip is a component and not a child control, so it has to be released separately. The class already declares a components field; I create the container in InitializeComponent and hand it to the tooltip, so that it has an owner. The container and the tooltip are created before the event handlers are attached, and the SizeChanged handler is attached after the panel has its size, so no handler can run against a missing object.

I listen to MouseDoubleClick and not to DoubleClick because it carries the button, and only the left one should act; a right double click should do nothing. What still has to be checked is that FeedControlSplitter does not swallow double clicks or attach its own meaning to them. If it derives from the standard class, a plain double click without movement does not start a second drag.

Tests should pin the round trip from 144 to 24 and back to 144, the same return when the panel stands at 25, and the unfolding of a panel that was dragged to, say, 30 without a prior fold. They should also cover the cap with a control 150 pixels high, where 94 is expected, a right double click that changes nothing, and the tooltip text after a fold and after a height set from outside. Folding twice with a drag to 200 in between should return to 200, which proves that the remembered height follows the user.

@@ -4,6 +4,8 @@
  * ActiveX web browser that loads an HTML file. Callers fill the control through setters, and each
  * setter updates its own widget directly. Printing goes through the hosted browser and runs only
  * when the browser reports printing as enabled.
+ * A double click on the splitter folds the description away, so that only the title line stays
+ * above the page. Another double click brings the description back.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,17 @@
         private Label _labelTitle;
         private FeedControlWebBrowser _feedControlWebBrowser1;
         private Panel _panelSplitLower;
+        private ToolTip _toolTipSplitter;
+
+        // With less room than this below the title line hardly any text fits, so the description
+        // counts as folded away.
+        private const int MinDescriptionHeight = 16;
+
+        // Unfolding leaves at least this much height to the page in the lower half.
+        private const int MinPageHeight = 48;
+
+        // The height of the upper half that unfolding goes back to.
+        private int _unfoldedUpperHeight;
 
         public DateTime Date
         {
@@ -88,9 +101,74 @@
         public MessageControl()
         {
             InitializeComponent();
+            // Until the user folds for the first time, the designed height is the one to restore.
+            _unfoldedUpperHeight = _panelSplitUpper.Height;
+            ShowSplitterHint();
             // Painting everything in WM_PAINT with double buffering reduces flicker when the
             // control resizes.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+
+        private bool IsDescriptionFolded()
+        {
+            // Judged by the space that is left and not by a flag, because the user can also drag
+            // the splitter shut or open again.
+            return _panelSplitUpper.Height < _feedControlWebBrowser1.Top + MinDescriptionHeight;
+        }
+
+        private void FoldDescription()
+        {
+            _unfoldedUpperHeight = _panelSplitUpper.Height;
+            // The description starts right below the title line, so its top edge is the height at
+            // which only the title and the date remain.
+            _panelSplitUpper.Height = _feedControlWebBrowser1.Top;
+        }
+
+        private void UnfoldDescription()
+        {
+            // The control may have become smaller since folding. Without the limit the splitter
+            // could end up outside the visible area, out of reach for the mouse.
+            int limit = ClientSize.Height - _splitterMessage.Height - MinPageHeight;
+            int height = Math.Min(_unfoldedUpperHeight, limit);
+            _panelSplitUpper.Height = Math.Max(height, _feedControlWebBrowser1.Top);
+        }
+
+        private void ShowSplitterHint()
+        {
+            // The hint names what the next double click does.
+            string hint;
+            if (IsDescriptionFolded())
+            {
+                hint = "Doppelklick blendet die Beschreibung ein";
+            }
+            else
+            {
+                hint = "Doppelklick blendet die Beschreibung aus";
+            }
+            _toolTipSplitter.SetToolTip(_splitterMessage, hint);
+        }
+
+        private void SplitterMessage_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (IsDescriptionFolded())
+            {
+                UnfoldDescription();
+            }
+            else
+            {
+                FoldDescription();
+            }
+        }
+
+        private void PanelSplitUpper_SizeChanged(object sender, EventArgs e)
+        {
+            // Dragging the splitter can fold or unfold the description as well.
+            ShowSplitterHint();
         }
 
 
@@ -150,6 +228,8 @@
             _feedControlWebBrowser1 = new FeedControlWebBrowser();
             _labelTitle = new Label();
             _panelSplitLower = new Panel();
+            this.components = new Container();
+            _toolTipSplitter = new ToolTip(this.components);
             ((ISupportInitialize)(this.axWebBrowser)).BeginInit();
             _panelExplorer.SuspendLayout();
             _panelSplitUpper.SuspendLayout();
@@ -191,6 +271,7 @@
             _splitterMessage.Size = new System.Drawing.Size(600, 8);
             _splitterMessage.TabIndex = 6;
             _splitterMessage.TabStop = false;
+            _splitterMessage.MouseDoubleClick += SplitterMessage_MouseDoubleClick;
             // 
             // _panelSplitUpper
             // 
@@ -202,10 +283,12 @@
             _panelSplitUpper.Name = "_panelSplitUpper";
             _panelSplitUpper.Size = new System.Drawing.Size(600, 144);
             _panelSplitUpper.TabIndex = 7;
+            _panelSplitUpper.SizeChanged += PanelSplitUpper_SizeChanged;
             // 
             // _feedControlWebBrowser1
             // 
             _feedControlWebBrowser1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            // The top edge is also the height of the upper half while the description is folded.
             _feedControlWebBrowser1.Location = new System.Drawing.Point(0, 24);
             _feedControlWebBrowser1.Name = "_feedControlWebBrowser1";
             _feedControlWebBrowser1.Size = new System.Drawing.Size(600, 120);
